The price chart trusts its input string completely. A date field shorter than 8 characters makes the control throw while loading. A price that is not a number, such as an empty field or stray text, is handed straight to the chart as a string. A single bad pair can therefore break the whole view instead of leaving out one point.

The chart should read the string defensively. Surrounding spaces should not end up in labels. Short dates should be shown as they are. Pairs with a blank date or an unreadable price should be skipped. The existing 10-point limit should apply to the points actually drawn. If fewer than two readable pairs remain, the chart should be hidden, just as it is for short input.

Today the load handler splits `m_Flg` on commas. Once there are more than three fields, it walks them two at a time. It cuts each date with `Substring(0, 8)`, collects the price fields as raw strings in a `List<string>`, and stops when the price index reaches 19. The two lists are then bound with `DataBindXY`, dates as X values and the price strings as Y values. For clean data this works. Nothing in the loop, however, checks the shape of a field before using it.

I see two concrete failure paths. The first is `Substring(0, 8)` on a date shorter than eight characters, which throws `ArgumentOutOfRangeException` straight out of `PriceInfo_Load`. The string "2023,10,2024,11" crashes instead of drawing two points. The second is the price strings. The chart has to turn them into numbers when they are bound, and something like "abc" or an empty field between two commas probably fails at that step or plots as nonsense. The input comes from a builder in the contract detail screen that joins dates and prices into one string, so a missing price or a short date from the data source is plausible rather than hypothetical.

I want the parsing to live in one place that decides what a readable pair is, so the load handler only has to ask whether enough points came back. I am adding a private static `ReadPairs` that fills a date list and a `List<double>`. It trims both fields. It skips the pair if the date is blank, or if the price does not parse as a finite double. It keeps the date whole when it is eight characters or shorter, and cuts it to eight otherwise. It stops once `MaxPoints` pairs are collected. `MaxPoints` is a new private constant of 10, replacing the bare `i == 19` check. That check only encoded "10 pairs" indirectly through the price index, and it now counts accepted points rather than raw positions.

I considered keeping the prices as strings and only guarding the substring. That would leave the numeric conversion to the chart, where a bad value still breaks the whole series. Parsing to double up front lets me drop exactly the bad pair. For the parse I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Fields cannot contain commas anyway, because the comma is the separator, so the decimal point is the only sensible reading. I also reject NaN and infinity, since the invariant culture accepts those words and they would wreck the axis scaling. This needs `using System.Globalization`.

The threshold for drawing changes from `listDate.Count > 0` to `listDate.Count > 1`. Before, the outer `aryFlg.Length > 3` check already guaranteed at least two pairs, so the inner check could never fail. Now pairs can be dropped, and a single point makes no line. In that case an inner else sets `chart.Visible = false`. The series was already cleared at the top of the branch, so the control ends up in the same state as the existing short-input else. I leave the outer length check and its else alone, so an empty string, which splits into one field, still hides the chart exactly as before.

Walking through examples helps. With "20230115ab,12.5,20230220cd,13,20230310ef,abc", the current code collects three dates, "20230115", "20230220" and "20230310", and three price strings, "12.5", "13" and "abc". The last one probably breaks the binding. With the new code, the third pair is skipped, two points remain at 12.5 and 13, and the chart draws a two-point line. With "2023,10,2024,11", the current code throws on the first substring. The new code plots "2023" at 10 and "2024" at 11.

For well-formed input the result must not move. With 30 valid fields, the old loop takes pairs at indices 0/1 through 18/19 and breaks, which is 10 points. The new loop stops when the tenth pair is accepted, which is also 10 points in the same order. Dates longer than eight characters are still cut to eight. The axis titles, the interval settings, the green line with red markers, the series name and the value labels are all untouched. The labels now show the parsed double, which should read the same as the chart's own conversion of a clean numeric string.

One deliberate difference is the trimming. A date field like " 20230115" used to produce the label " 2023011", losing the last digit to the leading space. Now it produces "20230115". The task asks for that, and I update the header comment to say that fields are trimmed. The same comment should also explain the short-date rule, the skipped pairs, and that fewer than two readable pairs hides the chart. The comment above the old loop goes away with it. The note above `DataBindXY` should say "parsed prices" and "readable pair" instead of "price strings".

Edge cases worth pinning in a test follow from this. A trailing date with no price is still left out, because the loop condition is still `i + 1 < aryFlg.Length`. A string of four fields where one price is bad leaves one point, so the chart is hidden. Forty fields with every other price blank should still yield up to 10 plotted points, drawn from further into the string than before. Leading or trailing spaces around a price must parse. "NaN" and "Infinity" must be dropped. An empty string must hide the chart without calling `ReadPairs` at all.

Callers construct the control with a string and add it to the main form. The constructor signature, `m_Flg`, and the public surface stay the same, so that call keeps compiling. It gets the same chart for the data it builds today, while no longer being able to crash the form with a malformed field.

@@ -1,12 +1,14 @@
 /*
  * Draws a line chart of purchase prices from the comma-separated string given to the constructor.
- * The string's fields alternate between a date and a price. Each date is cut to its first 8
- * characters for the X label. With three fields or fewer, including an empty string, the chart is
- * hidden and cleared.
+ * The string's fields alternate between a date and a price. Fields are trimmed, and each date is
+ * cut to its first 8 characters for the X label, or kept whole if shorter. A pair with a blank
+ * date or a price that is not a number is skipped. With three fields or fewer, including an empty
+ * string, or with fewer than two readable pairs, the chart is hidden and cleared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +21,11 @@
         /// Comma-separated fields alternating date, price, date, price.
         /// </summary>
         private string m_Flg = "";
+
+        /// <summary>
+        /// Most date and price pairs plotted on the chart.
+        /// </summary>
+        private const int MaxPoints = 10;
         
         public PriceInfo(string flg)
         {
@@ -39,26 +46,14 @@
                 chart.Series.Clear();
 
                 List<string> listDate = new List<string>();
-                List<string> listPrice = new List<string>();
+                List<double> listPrice = new List<double>();
 
-                // Each pass consumes two fields, and the break at index 19 caps the chart at 10
-                // points, e.g. 30 fields still plot only the first 10 pairs. A last date with no
-                // price after it is left out.
-                for (int i = 0; i + 1 < aryFlg.Length; i++)
-                {
-                    // Only the first 8 characters of the date field are kept as the X label.
-                    listDate.Add(aryFlg[i].Substring(0, 8));
+                // Malformed pairs are skipped, and at most MaxPoints readable pairs are kept, so
+                // 30 good fields still plot only the first 10 pairs.
+                ReadPairs(aryFlg, listDate, listPrice);
 
-                    i++;
-                    listPrice.Add(aryFlg[i]);
-
-                    if (i == 19)
-                    {
-                        break;
-                    }
-                }
-
-                if (listDate.Count > 0)
+                // A line needs at least two readable points.
+                if (listDate.Count > 1)
                 {
                     this.chart.ChartAreas[0].Axes[0].Title = "";
                     this.chart.ChartAreas[0].Axes[1].Title = "采购价格（元）";
@@ -81,10 +76,14 @@
                     this.chart.Series[0]["PieLabelStyle"] = "Outside";
                     this.chart.Series[0]["PieLineColor"] = "Black";
                     this.chart.Series[0].ChartType = SeriesChartType.Line;
-                    // Dates bind as X values and the price strings as Y values, one point per
-                    // pair.
+                    // Dates bind as X values and the parsed prices as Y values, one point per
+                    // readable pair.
                     this.chart.Series[0].Points.DataBindXY(listDate, new IEnumerable[] { listPrice });
                     this.chart.Series[0].IsValueShownAsLabel = true;
+                }
+                else
+                {
+                    chart.Visible = false;
                 }
             }
             else
@@ -93,5 +92,32 @@
                 chart.Series.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads date and price pairs from the split fields into the two lists, keeping at most
+        /// MaxPoints pairs. A pair whose date is blank or whose price is not a finite number is
+        /// skipped, and a last date with no price after it is left out.
+        /// </summary>
+        private static void ReadPairs(string[] aryFlg, List<string> listDate, List<double> listPrice)
+        {
+            for (int i = 0; i + 1 < aryFlg.Length && listDate.Count < MaxPoints; i += 2)
+            {
+                string date = aryFlg[i].Trim();
+                string price = aryFlg[i + 1].Trim();
+
+                double value;
+                if (date.Length == 0
+                    || !double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                // Only the first 8 characters of the date field are kept as the X label; a
+                // shorter date is kept whole.
+                listDate.Add(date.Length > 8 ? date.Substring(0, 8) : date);
+                listPrice.Add(value);
+            }
+        }
     }
 }
